Moving from one location to the next is what users of the location pages do most, yet these tests mostly open a location once per session and stop. Nothing checks that the cached current-location data stays a single row as someone browses through several places. Nothing checks that the map, the comments and the share text follow the newly opened location rather than keeping what the previous one showed. The tests should walk that path in one session: back and forth between locations with and without coordinates or comments, and sharing twice.

Each test starts a fresh `AppSession` through `OpenLatest` and taps one row. Only three tests ever go back to the Latest tab and open a second location, the Details test among them, going from Furka Pass to Stoke Park. The Map test goes from Stoke Park to Crab Key lookout. The Comments test goes from Furka Pass to Crab Key lookout. All three stop at the second location. No test takes the opposite direction, from a location without a map or comments back to one with them. No test shares twice.

That matters because the app reuses its tabbed location page as the user browses. The cache is also written to one row with key 1 every time a location is shown. If the write added a row instead of replacing row 1, the table would grow by one on every location opened. The existing query would not notice this, because it asks for `CurrentBondLocationPK = 1` and calls `Single()` on that key alone. The Map test has a similar gap. If the "A map for this location is currently unavailable" label, or a stale pin, stayed after moving to a location that has coordinates, nothing here would fail.

The browsing step is always the same three calls: `GoBack`, `SelectRow` with the title, then `WaitForScreen` on the address label. I will give it a small private helper next to `OpenLatest`. It takes the session, the title and the bare address, prefixes "Label: " itself, and returns the screen text it waited for. The Map test's existing hop to Crab Key lookout can use it without any change in behaviour, since the helper makes exactly the calls the test makes inline today.

I will leave the Comments test's inline hop alone. It sits right before the `ServerDown` section, and that section relies on Crab Key lookout being the open location. I will also leave the Details test's hop to Stoke Park inline. There `AppSession.ServerDown = true` comes between `GoBack` and `SelectRow`, so the helper does not fit.

The first new case targets the cache. It opens Furka Pass and waits for "Label: Obergoms, Switzerland". It checks row 1 holds "Furka Pass", as the Details test already does. It then moves through Stoke Park and Crab Key lookout. Finally it asserts two things: the whole `CurrentBondLocation` table holds exactly one row, and row 1's title is now "Crab Key lookout". Under a replacing write the count is 1 and the title is the last location. Under an appending write the count would be 3 and the test would fail on the count first.

That check runs straight after the address label appears, just as the existing cache check does. So it assumes, like the Details test, that the row is written by the time the label shows. Both Stoke Park and Crab Key lookout are opened on line with the server up, which the existing Map and Comments tests already do, so their details should arrive.

The Map test gains a return trip. After Crab Key lookout shows the unavailable label with no "Map:" on screen, the helper reopens Stoke Park and the test selects the Map tab again. It waits for "Map:" to appear and asserts that the unavailable label is not in that same screen. It then finds the `Map` again and checks its single pin: label "Stoke Park", latitude 51.5403, longitude -0.5943. It also checks the visible region is centred on 51.5403 with a span of 5/160, which is 0.03125.

I wait for "Map:" before calling `Find<Map>()`. Straight after the unavailable state, the element may take a moment to come back. The existing test could find the map immediately only because that was the first time the tab was shown. I reuse `objMap` and `objPin` rather than declaring new locals, which keeps the style of the test.

The Share test gains a second share. Before moving on, it records how many share requests the headless device has seen, using `Count()` from System.Linq inside `Host.Run`. It then opens Furka Pass, taps the share.png image again, and asserts four things. There is exactly one more request than before. The title is "locations-guide.example - Furka Pass". The text starts with "Furka Pass\r\n\r\nObergoms, Switzerland\r\n". The text no longer mentions "Old Royal Naval College".

I deliberately do not assert the full Furka text. The existing Furka screen shows the film list as "<em>Goldfinger</em><br/>" while the share text for the college has plain names. How the share text turns the markup into names is pinned down only by the college case, and I do not want to guess it for a second location. The prefix is the part that proves the text follows the current location, and the prefix only uses the title, the CRLF pair and the address, all in the format the existing comment describes.

The last new case is about comments going both ways. It opens Crab Key lookout first and waits for the "Be the first!" invitation. It moves to Furka Pass, selects Comments and waits for "Label: 1/2". It then asserts that the "Closed in winter; go in summer." log is present and the invitation is absent. Finally it returns to Crab Key lookout and asserts that, once the invitation shows again, "Label: 1/2" is not on that screen.

The order is the reverse of the existing Comments test on purpose. The case that matters is an empty state followed by a populated one and then back. In the existing test, a populated page only ever gives way to an empty one. The screen text is stripped of "\r" before the `Contains`, as the existing Comments test does, so the check holds on either line ending.

No existing assertion is loosened or removed. The Map test's Crab Key check is unchanged in substance: it still selects Map and still asserts no "Map:" once the unavailable label shows. It simply gets there through the helper.

The header comment describes each test as opening a single location. I extend it to say that some tests go on to open further locations in the same session. I also say what they then expect: the page shows the new location throughout, and the cache row is overwritten rather than added to.

@@ -4,7 +4,9 @@
  * Each test then waits for the location's address label before looking further, because the
  * details arrive after the page opens. The shown location is written to the CurrentBondLocation
  * row with key 1, and the page refills itself from that row when it returns off line without a
- * location.
+ * location. Some tests go back and open further locations in the same session, because moving from
+ * one location to the next is what users do most: the page must then show the new location in
+ * every tab and in what it shares, and the cache row must be overwritten rather than added to.
  */
 using System.Linq;
 using TordeNia.Models;
@@ -27,6 +29,14 @@
             objSession.WaitForScreen("Row: " + strTitle);
             objSession.Host.SelectRow(strTitle);
             return objSession;
+        }
+
+        // Goes back to the Latest tab and opens another location, waiting for its address label.
+        private static string OpenNext(AppSession objSession, string strTitle, string strAddress)
+        {
+            objSession.Host.GoBack();
+            objSession.Host.SelectRow(strTitle);
+            return objSession.WaitForScreen("Label: " + strAddress);
         }
 
         [Fact]
@@ -69,6 +79,21 @@
         }
 
         [Fact]
+        public void BrowsingSeveralLocationsKeepsOneCacheRowHoldingTheLatest()
+        {
+            AppSession objSession = OpenLatest("Furka Pass");
+            objSession.WaitForScreen("Label: Obergoms, Switzerland");
+            Assert.Equal("Furka Pass", objSession.Query(conn => conn.Query<CurrentBondLocation>("select * from CurrentBondLocation where CurrentBondLocationPK = 1").Single().Title));
+
+            // Each location opened replaces the cached one, so the table does not grow as the user
+            // moves from location to location.
+            OpenNext(objSession, "Stoke Park", "Stoke Poges, United Kingdom");
+            OpenNext(objSession, "Crab Key lookout", "Falmouth, Jamaica");
+            Assert.Equal(1, objSession.Query(conn => conn.Query<CurrentBondLocation>("select * from CurrentBondLocation").Count()));
+            Assert.Equal("Crab Key lookout", objSession.Query(conn => conn.Query<CurrentBondLocation>("select * from CurrentBondLocation where CurrentBondLocationPK = 1").Single().Title));
+        }
+
+        [Fact]
         public void LocationMapPinsTheLocationCloseUpOrSaysItIsUnavailable()
         {
             AppSession objSession = OpenLatest("Stoke Park", "de-DE");
@@ -83,12 +108,20 @@
             // pin.
             Assert.Equal((51.5403, 5 / 160d), (objMap.VisibleRegion.Center.Latitude, objMap.VisibleRegion.LatitudeDegrees));
 
-            objSession.Host.GoBack();
-            objSession.Host.SelectRow("Crab Key lookout");
-            objSession.WaitForScreen("Label: Falmouth, Jamaica");
+            OpenNext(objSession, "Crab Key lookout", "Falmouth, Jamaica");
             objSession.Host.SelectTab("Map");
             // A location without coordinates gets the label and no map element.
             Assert.DoesNotContain("Map:", objSession.WaitForScreen("Label: A map for this location is currently unavailable"));
+
+            // Coming back to a location with coordinates after one without shows its pin again, at
+            // the same close-up span, and not the unavailable label.
+            OpenNext(objSession, "Stoke Park", "Stoke Poges, United Kingdom");
+            objSession.Host.SelectTab("Map");
+            Assert.DoesNotContain("Label: A map for this location is currently unavailable", objSession.WaitForScreen("Map:"));
+            objMap = objSession.Host.Find<Map>();
+            objPin = objMap.Pins.Single();
+            Assert.Equal(("Stoke Park", 51.5403, -0.5943), (objPin.Label, objPin.Position.Latitude, objPin.Position.Longitude));
+            Assert.Equal((51.5403, 5 / 160d), (objMap.VisibleRegion.Center.Latitude, objMap.VisibleRegion.LatitudeDegrees));
         }
 
         [Fact]
@@ -105,6 +138,17 @@
             // The text holds the title, the address, each film name followed by a space, and then
             // the description, separated by CRLF pairs.
             Assert.Equal("Old Royal Naval College Painted Hall\r\n\r\nLondon, United Kingdom\r\nGoldfinger Skyfall \r\n\r\nIts courtyards stand in for Whitehall.", objShare.Text);
+
+            // Sharing again after moving to another location makes one new request, for that
+            // location and not the previous one.
+            int intShares = objSession.Host.Run(() => HeadlessDevice.ShareRequests.Count());
+            OpenNext(objSession, "Furka Pass", "Obergoms, Switzerland");
+            objSession.Host.Tap(objSession.Host.Find<Image>(objImage => (objImage.Source as FileImageSource)?.File == "share.png"));
+            Assert.Equal(intShares + 1, objSession.Host.Run(() => HeadlessDevice.ShareRequests.Count()));
+            objShare = objSession.Host.Run(() => HeadlessDevice.ShareRequests.Last());
+            Assert.Equal("locations-guide.example - Furka Pass", objShare.Title);
+            Assert.StartsWith("Furka Pass\r\n\r\nObergoms, Switzerland\r\n", objShare.Text);
+            Assert.DoesNotContain("Old Royal Naval College", objShare.Text);
         }
 
         [Fact]
@@ -143,5 +187,27 @@
             // The failure arrives as an alert carrying the request's error message.
             objSession.WaitForScreen("Last alert: Error: Response status code does not indicate success: 404");
         }
+
+        [Fact]
+        public void CommentsFollowTheLocationWhenMovingBetweenLocations()
+        {
+            AppSession objSession = OpenLatest("Crab Key lookout");
+            objSession.WaitForScreen("Label: Falmouth, Jamaica");
+            objSession.Host.SelectTab("Comments");
+            objSession.WaitForScreen("Label: There are no comments or visit logs for this location. Be the first!");
+
+            // A location with logs after one without shows its logs and photo cards in place of the
+            // invitation.
+            OpenNext(objSession, "Furka Pass", "Obergoms, Switzerland");
+            objSession.Host.SelectTab("Comments");
+            string strScreen = objSession.WaitForScreen("Label: 1/2").Replace("\r", "");
+            Assert.Contains("Label: Closed in winter; go in summer.\n", strScreen);
+            Assert.DoesNotContain("Be the first!", strScreen);
+
+            // Going back again brings the invitation back with no photo card left over.
+            OpenNext(objSession, "Crab Key lookout", "Falmouth, Jamaica");
+            objSession.Host.SelectTab("Comments");
+            Assert.DoesNotContain("Label: 1/2", objSession.WaitForScreen("Label: There are no comments or visit logs for this location. Be the first!"));
+        }
     }
 }
